The ViewOffset checks say little about where an object actually lands in the view. X is compared for one object to the right of the centre, Y is only required to be positive, and nothing checks the pixel for an object to the left or below. The single X figure would also come out the same if the scaling were a plain proportion instead of a sine. Please extend the cases so that both axes, both directions, the pixel size and a wider view are pinned down. A mirrored or badly scaled telescope view should then fail a test. Keep every existing check.

The present check on position rests on one object. From azimuth 358 to 2 is 4 degrees, and X is expected to be half of 400 pixels scaled by sin 4° over sin 5°, cut to a whole number. For the same object, Y only has to be greater than zero. The case after it, inside the square but outside the circle, asserts only that Visible is false, and the one below the horizon does the same. The 180 degree case expects zero on both axes, which says nothing about direction or scale.

That leaves real room for mistakes. If Y were scaled by the wrong factor, any positive result would still pass. If X lost its sign, these assertions would not notice, because the only nonzero X they compare is a positive one. A mirrored telescope view is exactly the kind of fault a test of pixel placement ought to catch.

The X figure is also weaker than it looks. 200 times sin 4° over sin 5° is about 160.07, which truncates to 160. A straight proportion, 200 times 4 over 5, is 160 as well. So the assertion spells out a sine but cannot tell it from a linear scale. At such small angles the two nearly coincide, and truncation hides what difference remains. A wider view separates them: 15 degrees off centre in a 30 degree view gives about 103.53, so 103, where the proportion would give 100.

For the existing object I keep the demand that Y is positive and add the exact value beside it. One degree up in the 5 degree view comes to about 40.05, so 40. The sign check is then strictly redundant, but it states the direction plainly and there is no reason to drop it. I also want a visible partner for the 4 and 4 degree miss: 3 degrees left and 3 degrees up is about 4.2 degrees from the centre, inside the radius of 5. It should be visible at X -120 and Y 120, so the circle is tested from both sides and an object on the left gets a pixel check.

The remaining directions go in a test of their own, with the view at azimuth 2 and the object at 358 and one degree lower. That crosses north the opposite way, so a plain subtraction gives 356 instead of -4 and the wrap has to be handled for this side too. The expected offsets are -160 and -40 at 400 pixels. The same object at 200 pixels should give -80 and -20, which shows that the size argument really scales both axes.

Writing the sine expression out for each of these would bury the angles in noise, so I put it in one small private helper taking the degrees off centre, the view size and the pixel count. The existing X assertion uses it too and still expects 160. Literal numbers would be shorter, but the present code already prefers to show the formula, and the approximate values can stand in comments. Passing negative degrees works directly, because sine is odd and the cast truncates toward zero, so left and right mirror exactly.

I stay away from values on a boundary. An object exactly 5 degrees out would make the test depend on whether the edge counts as visible, and nothing here settles that. None of the chosen offsets falls so close to a whole number that rounding in the last floating point digits could tip it; the nearest, 20.02, still has ample margin. The wide case keeps the altitude equal, so Y must be exactly zero and only the horizontal scaling is under test.

The exact Y values assume that altitude is scaled the same way as azimuth. That is probably so, since the view is a circle, but it still has to be confirmed by running the tests against ViewOffset. The opening comment describes a single ViewOffset test, so it needs to speak of two. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Builds a simulation through ClientDriver and checks the readings an Observatory reports through
  * its ReadingsTaken event. In the first test the position is set directly. In the second the
  * telescope view steers the observatory onto a tracked object while the message loop runs. The
- * last test checks on its own how ViewOffset places a sky position inside a circular view of a
- * given size in pixels.
+ * last two tests check on their own how ViewOffset places a sky position inside a circular view
+ * of a given size in pixels: whether the position is seen at all, and how far from the centre it
+ * lands in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,22 @@
 			Assert.IsTrue(offset.Visible);
 			// From azimuth 358 to 2 is 4 degrees. X is half of the 400 pixel size scaled by sin 4°
 			// over sin 5°: 200 × 0.0698 / 0.0872 ≈ 160.07, which truncates to 160.
-			Assert.AreEqual((int)(200 * Math.Sin(4 * Math.PI / 180) / Math.Sin(5 * Math.PI / 180)), offset.X);
+			Assert.AreEqual(ExpectedOffset(4, 5, 400), offset.X);
 			Assert.Greater(offset.Y, 0);
+			// One degree up is about 40.05 pixels, which truncates to 40.
+			Assert.AreEqual(ExpectedOffset(1, 5, 400), offset.Y);
 
 			// Inside the view's square but outside its circle.
 			offset.ComputeOffset(new Altazimuth(14, 354), view, 5, 400);
 			// The point is 4 degrees left and 4 degrees up. Each is within 5, but together they
 			// are about 5.7 degrees from the centre, beyond the 5 degree radius.
 			Assert.IsFalse(offset.Visible);
+
+			// 3 degrees left and 3 degrees up is about 4.2 degrees from the centre, inside the circle.
+			offset.ComputeOffset(new Altazimuth(13, 355), view, 5, 400);
+			Assert.IsTrue(offset.Visible);
+			Assert.AreEqual(ExpectedOffset(-3, 5, 400), offset.X);
+			Assert.AreEqual(ExpectedOffset(3, 5, 400), offset.Y);
 
 			// Below the horizon.
 			offset.ComputeOffset(new Altazimuth(-1, 0), new Altazimuth(1, 0), 5, 400);
@@ -106,5 +115,37 @@
 			Assert.AreEqual(0, offset.X);
 			Assert.AreEqual(0, offset.Y);
 		}
+
+		[Test]
+		public void ViewOffsetFollowsDirectionAndScale()
+		{
+			Altazimuth view = new Altazimuth(10, 2);
+			ViewOffset offset = new ViewOffset();
+
+			// Across north the other way: 4 degrees to the left, 1 degree down.
+			offset.ComputeOffset(new Altazimuth(9, 358), view, 5, 400);
+			Assert.IsTrue(offset.Visible);
+			Assert.AreEqual(ExpectedOffset(-4, 5, 400), offset.X);
+			Assert.AreEqual(ExpectedOffset(-1, 5, 400), offset.Y);
+
+			// The same object in a view of half the size in pixels.
+			offset.ComputeOffset(new Altazimuth(9, 358), view, 5, 200);
+			Assert.AreEqual(ExpectedOffset(-4, 5, 200), offset.X);
+			Assert.AreEqual(ExpectedOffset(-1, 5, 200), offset.Y);
+
+			// In a wide view the sine shows: 103 pixels, where a plain proportion would give 100.
+			offset.ComputeOffset(new Altazimuth(10, 17), view, 30, 400);
+			Assert.IsTrue(offset.Visible);
+			Assert.AreEqual(ExpectedOffset(15, 30, 400), offset.X);
+			Assert.AreEqual(0, offset.Y);
+		}
+
+		/// <summary>
+		/// The pixels from the centre for an object the given degrees off it, right and up positive.
+		/// </summary>
+		private static int ExpectedOffset(int degrees, int viewSize, int pixels)
+		{
+			return (int)(pixels / 2 * Math.Sin(degrees * Math.PI / 180) / Math.Sin(viewSize * Math.PI / 180));
+		}
 	}
 }
